The skills observation home screen handles failures badly and unevenly. Tapping Vitals when something goes wrong does nothing at all, with no word to the user. On the other five tiles the same failure escapes the tap handler and can bring the app down. A failed analytics call is enough to cause either, and it can also stop the home screen itself from being created.

Usage recording should never get in the way of opening a page. When a section cannot be opened, the user should stay on the screen and be told which one failed. Recorded event names and properties must stay as they are.

The tap handler gives the same kind of failure two different outcomes. In the "vital" branch, tracking and navigation sit together in a try block whose catch is empty, so any exception vanishes and the user sees a tile that ignores the tap. The other five branches, from "ambulation" to "cognitive", make the same two calls with no guard at all.

The unguarded branches are the more serious half. Tap_Tapped1 is async void, so an exception that leaves it cannot be awaited or caught by whoever raised the event. It is rethrown on the synchronization context, which in a mobile app normally means the process ends. An observer who is halfway through a visit would lose the app because of one tap.

There is a second fault under the first one. In every branch the Track call comes before PushAsync, so an exception from tracking prevents navigation. That puts a side concern in charge of the main one. The analytics client could plausibly throw if it has not been initialised, or if it rejects an empty user id when Settings.MobilePhone is blank. I have not confirmed either case, but neither should decide whether a page opens.

The constructor has the same weakness. It calls Analytics.Client.Screen directly, before it stores clientIndex, so an exception there means the page object never comes into existence. The evaluation page builds this screen inline while pushing it, as the argument to PushAsync, so the failure would surface in that caller, which has no reason to expect a usage record to break its navigation.

So I want two separate policies. A failure to record usage is not the user's business: it should leave a trace for a developer and then be forgotten. A failure to open a section is very much the user's business, because they asked for it and did not get it. One try block around both steps cannot express that, which is why copying the Vitals guard into the other branches would be the wrong repair. It would only turn five possible crashes into five silent dead ends.

I put each policy in one small private method. TryRecord takes an Action, runs it, and writes any exception to the debug output. OpenSection takes the section name, the event name and a delegate that builds the page. It records the tap through TryRecord, then builds and pushes the page in its own try block, and shows an alert if that fails. Each branch then only states what differs between the tiles.

The page has to arrive as a delegate rather than a finished object. If a branch passed new Vitals(clientIndex) directly, the constructor would run while the arguments are being evaluated, outside the try block inside OpenSection, and an exception from it would escape the async void handler just as before. The detail pages take a client index, so they probably load data for that client as they are built, which makes the constructor at least as likely to fail as the push.

The same reasoning applies to the recording side. Passing a lambda means that Analytics.Client, Settings.MobilePhone and Settings.Email are all read inside the guard. If the client is null or a setting cannot be read, the exception lands in TryRecord and goes no further. The event is still sent before the navigation starts, so the order of a successful tap does not change.

Take a tap on the Ambulation tile while Track throws. Under the present lines the "ambulation" branch stops at the Track call, PushAsync is never reached, and the exception leaves the handler. Under the new lines TryRecord catches it and writes it to the debug output, and OpenSection carries on to push new Ambulation(clientIndex). The user gets the page they asked for and only the usage record is lost.

Now take a tap on Vitals where tracking works but the Vitals constructor throws. Today the event goes out, the empty catch swallows the exception, and nothing on screen changes. With the new lines the event still goes out, and then an alert titled "Unable to open Vitals" asks the user to try again. The same failure on the "pct" tile gives "Unable to open Personal Care Tasks", where today it escapes the handler.

I keep the exception text out of the alert. A raw message would mean little to someone observing a client, and the details belong in the debug output. The title names the section in the words a user would recognise, so the "house" branch passes "Housekeeping" even though its event is still called "Click on House keeping". That event name stays exactly as it is spelled, since existing reports probably depend on it, and so does the "User Email" property.

One typing detail needs care. This file works with Segment types such as Properties, and the analytics library probably has a Page type of its own in the same namespace, so a bare Page in the delegate's signature could be ambiguous. I write Xamarin.Forms.Page in full there. OpenSection returns Task so that the handler can await it, which calls for the System.Threading.Tasks import. The comments that describe the Vitals guard as the only one have to change too, because they would no longer be true.

Some things I deliberately leave alone. A ClassId that matches no branch still does nothing, as the handler's summary says, because that is a mistake in building the tiles and not a failure at run time. I do not add an automatic retry either: the user stays on the screen and can tap again, and a second attempt they did not ask for could push a page twice. The handler remains async void because the Tapped event requires it.

A test should pin down the separation between the two policies. With an analytics client that throws, constructing the screen should succeed and each of the six tiles should still open its page. With a page that fails to build, no exception should leave the handler, the navigation stack should stay the same, and the alert title should carry that section's name. A normal tap should send one event with the same name as today and push one page for the same client index.

@@ -4,7 +4,9 @@
  * image above a label. All six frames share one TapGestureRecognizer, so a single handler tells
  * them apart by each frame's ClassId and pushes the matching page. That page receives the client
  * index that was passed to this page's constructor. The constructor records a screen view with the
- * Segment analytics client, and each tap records a track event before it navigates.
+ * Segment analytics client, and each tap records a track event before it navigates. A failed
+ * analytics call never stops the page or the navigation, while a section that cannot be opened is
+ * reported to the user in an alert.
  */
 using Segment;
 using Segment.Model;
@@ -13,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System.Linq;
+using System.Threading.Tasks;
 using QualaVio.Utils;
 
 namespace QualaVio.Views.Evaluation
@@ -40,7 +43,8 @@
             InitializeComponent();
             // Records a screen view each time a page instance is created, identified by the stored
             // phone number and tagged with the app type.
-            Analytics.Client.Screen(Settings.MobilePhone, "Skills Observation Home Screen", new Properties().Add("type", "QualaVio App"));
+            // An exception here would keep the page from being created, so the call is guarded.
+            TryRecord(() => Analytics.Client.Screen(Settings.MobilePhone, "Skills Observation Home Screen", new Properties().Add("type", "QualaVio App")));
             this.clientIndex = clientIndex;
             // Subscribing once is enough, because every tile adds this same recognizer instead of
             // getting its own.
@@ -224,10 +228,10 @@
         }
 
         /// <summary>
-        /// Async void because it is an event handler. The tapped frame's ClassId picks the
-        /// destination. Each branch sends a track event carrying the user's email, then pushes a
-        /// new page built for the same client index. A ClassId matching no branch leaves the page
-        /// unchanged.
+        /// Async void because it is an event handler, so no caller could catch an exception that
+        /// escaped it. The tapped frame's ClassId picks the destination, and each branch leaves
+        /// the tracking, the navigation and the handling of their failures to
+        /// <see cref="OpenSection"/>. A ClassId matching no branch leaves the page unchanged.
         /// </summary>
         private async void Tap_Tapped1(object sender, EventArgs e)
         {
@@ -235,52 +239,73 @@
             var eventObject = sender as Frame;
             if (eventObject.ClassId.Equals("vital"))
             {
-                try
-                {
-                    // Only this branch wraps tracking and navigation in a try block. If either
-                    // throws, the exception is caught and ignored and the user stays on this page;
-                    // the other branches have no such guard.
-                    Analytics.Client.Track(Settings.MobilePhone, "Click on Vitals from Skills Observation Home Page", new Properties().Add("User Email", Settings.Email));
-                    // A new Vitals page is constructed on every tap, so each tap pushes its own
-                    // instance onto the navigation stack.
-                    await Navigation.PushAsync(new Vitals(clientIndex));
-                }
-                catch(Exception)
-                {
-
-                }
+                // A new Vitals page is constructed on every tap, so each tap pushes its own
+                // instance onto the navigation stack.
+                await OpenSection("Vitals", "Click on Vitals from Skills Observation Home Page", () => new Vitals(clientIndex));
             }
             else if (eventObject.ClassId.Equals("ambulation"))
             {
-                // As in the other branches, the phone number identifies the user to analytics,
-                // while the email travels as an event property.
-                Analytics.Client.Track(Settings.MobilePhone, "Click on Ambulation", new Properties().Add("User Email", Settings.Email));
-                await Navigation.PushAsync(new Ambulation(clientIndex));
+                await OpenSection("Ambulation", "Click on Ambulation", () => new Ambulation(clientIndex));
             }
             else if (eventObject.ClassId.Equals("pct"))
             {
-                Analytics.Client.Track(Settings.MobilePhone, "Click on Personal Care Tasks", new Properties().Add("User Email", Settings.Email));
                 // Personal Care Tasks opens the Pct page, keyed by the "pct" ClassId set on its
                 // tile.
-                await Navigation.PushAsync(new Pct(clientIndex));
+                await OpenSection("Personal Care Tasks", "Click on Personal Care Tasks", () => new Pct(clientIndex));
             }
             else if (eventObject.ClassId.Equals("nutrition"))
             {
-                Analytics.Client.Track(Settings.MobilePhone, "Click on Nutrition", new Properties().Add("User Email", Settings.Email));
-                await Navigation.PushAsync(new Nutrition(clientIndex));
+                await OpenSection("Nutrition", "Click on Nutrition", () => new Nutrition(clientIndex));
             }
             else if (eventObject.ClassId.Equals("house"))
             {
-                Analytics.Client.Track(Settings.MobilePhone, "Click on House keeping", new Properties().Add("User Email", Settings.Email));
                 // The housekeeping tile opens the House page; the tracked event name spells it as
                 // two words.
-                await Navigation.PushAsync(new House(clientIndex));
+                await OpenSection("Housekeeping", "Click on House keeping", () => new House(clientIndex));
             }
             else if (eventObject.ClassId.Equals("cognitive"))
             {
-                Analytics.Client.Track(Settings.MobilePhone, "Click on Cognitive", new Properties().Add("User Email", Settings.Email));
                 // Cognitive is the last branch and fills the bottom-right cell of the grid.
-                await Navigation.PushAsync(new Cognitive(clientIndex));
+                await OpenSection("Cognitive", "Click on Cognitive", () => new Cognitive(clientIndex));
+            }
+        }
+
+        /// <summary>
+        /// Records the tap and then opens the section's page. If the page cannot be built or
+        /// pushed, the user stays here and an alert names the section that failed.
+        /// </summary>
+        private async Task OpenSection(string section, string eventName, Func<Xamarin.Forms.Page> createPage)
+        {
+            // The phone number identifies the user to analytics, while the email travels as an
+            // event property.
+            TryRecord(() => Analytics.Client.Track(Settings.MobilePhone, eventName, new Properties().Add("User Email", Settings.Email)));
+            try
+            {
+                // The page is built inside the try block because its constructor can fail just as
+                // the push can.
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Opening " + section + " failed: " + ex);
+                await DisplayAlert("Unable to open " + section, "Something went wrong while opening this section. Please try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Runs an analytics call without letting its failure reach the caller. Losing a usage
+        /// record matters less than the page the user asked for, so the exception is only written
+        /// to the debug output.
+        /// </summary>
+        private static void TryRecord(Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Analytics call failed: " + ex);
             }
         }
     }
